On machines where Chrome's BLBeacon registry entry is missing or empty, the ChromeDriver update cannot learn which Chrome is installed. It then asks for the "Latest" driver and, because no local version is known, runs the winget install of Chrome even when a perfectly good Chrome is already on disk. This happens even though the class already knows how to find chrome.exe. When the registry has no version, the version of the installed executable should be used instead. That way the driver matches the real browser and Chrome is not reinstalled for nothing.

Today `UpdateChromeWebdriver` relies only on `GetInstalledChromeVersionFromRegistry`. That method tries the per-user BLBeacon key, then the machine key, then the 32-bit view. If none of them holds a `version` value it returns an empty string. The rest of the method treats that empty string as "no Chrome": `localChromeVersion` stays null and `chromeVersion` becomes "Latest". Further down, a null `localChromeVersion` compares as less than any driver version. So whenever a driver is found, `UpdateLocalChrome` runs winget.

The registry is not the only place the version lives. The class already has `GetCurrentDriverBinPath`, which finds chrome.exe in the usual install folders or through the App Paths keys. An installed chrome.exe carries its version in its file version resource. Chrome also keeps a folder named after each installed build next to the executable, in the Application directory. Neither source is consulted today. A missing or wiped BLBeacon key, which can happen with some deployment tools or partial cleanups, therefore leads to a needless reinstall. It also leads to a driver that may not match the browser.

I want the registry to stay the first choice, because it is what the code trusts now and it is cheap. I will add a second lookup that runs only when the registry gives nothing. It calls `GetCurrentDriverBinPath`, reads `FileVersionInfo.GetVersionInfo(...).FileVersion` from the executable, and accepts it only if `Version.TryParse` succeeds. If the resource is empty or not a plain dotted version, it scans the directories beside chrome.exe and keeps the highest one whose name parses as a `Version`. It returns an empty string when neither works, the same as the registry lookup does. `FileVersionInfo`, `Directory` and `Path` come from `System.Diagnostics` and `System.IO`, which the file already imports, so no new using is needed.

A small combining method, `GetInstalledChromeVersion`, puts the two lookups in order. It also logs at debug level which source supplied the version, so a log makes clear whether the fallback was used. `UpdateChromeWebdriver` calls this method instead of the registry method directly. Its existing "Local chrome version:" debug line still follows, and everything after it keeps its current flow.

I considered changing `GetCurrentDriverBinPath` itself, for example to strip quotes from an App Paths value. That method is public, though, and its return value may be relied on elsewhere. I also considered whether `UpdateLocalChrome` should switch from install to upgrade. That is a different concern and would change what runs on users' machines. So the quote trimming lives only inside the new lookup, which calls `Trim('"')` on the path before checking `File.Exists`, and the public method is untouched.

Parsing needs care. Today, an unparsable registry value makes `new Version(chromeVersion)` throw out of `UpdateChromeWebdriver`, and `GetChromeWebdriver` catches and logs it. I keep that behaviour for registry values, since the task does not ask to change it. The executable path only ever returns a string that came from `Version.ToString()` on a successfully parsed value, so it can never trigger that throw. I will reword the comment above the parse to say that only a registry value can fail there.

I will wrap the file version read and the directory scan in their own try blocks with empty catches. That matches how the registry lookup swallows read errors. An access-denied error on the Application folder, or a null from `Path.GetDirectoryName`, then just means "no version found from this source". It does not abort the update. In the folder scan, a directory such as "Dictionaries" or "SetupMetrics" simply fails `TryParse` and is skipped. If Chrome has staged an update, there can be two version folders, for example 119.0.6045.105 and 120.0.6099.109. Taking the highest reports the newest installed build. For driver matching that is the safer guess, because it is the build the browser moves to next.

Edge cases: if `GetCurrentDriverBinPath` returns an empty string, the new lookup returns empty immediately. The old behaviour follows: "Latest" and a null local version. If the App Paths value points to a path that no longer exists, `File.Exists` is false and the result is again empty. A file version with extra text, such as a build suffix in parentheses, fails `TryParse` and falls through to the folder scan rather than producing a wrong version.

Example one: BLBeacon is absent, and chrome.exe in Program Files has file version 119.0.6045.105. Under the present lines, `chromeVersion` is "", then "Latest". `localChromeVersion` is null. Say the downloaded driver reports 120.0.6099.109. Then null < 120.0.6099.109 is true and winget installs Chrome. Under the new lines, `chromeVersion` is "119.0.6045.105" and `localChromeVersion` is that version. `SetUpDriver` is asked for that version. If the driver it obtains reports 119.0.6045.105, the comparison is false and no install happens.

Example two: the registry holds 118.0.5993.118. Both before and after, that value is returned first and the executable is never read. The flow is identical apart from one extra debug line naming the registry as the source.

The header comment at the top of the file and the comment on the null comparison both describe "Chrome's version from the registry" and "no Chrome detected". I will update them so they say the version comes from the registry or, failing that, from the executable on disk. The null case now means neither source produced a version. The `GetCurrentDriverBinPath` summary gets a note that the version fallback relies on it. Callers are unaffected: `GetChromeWebdriver(service, options, TimeSpan.FromMinutes(2))` and the update command's `UpdateChromeWebdriver()` keep their signatures. They only see a better-matched driver when the registry is empty.

For tests, the useful cases are: a registry value present, where the executable is ignored; a registry value absent with an executable whose file version parses, where that version is used; and an unparsable file version with sibling folders "119.0.6045.105", "120.0.6099.109" and "Locales", where "120.0.6099.109" is picked. A missing executable should give an empty string and the "Latest" path. The file and folder sources are easiest to pin down with a temporary directory holding a stub executable and version-named subfolders.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ChromeDriver binary in step with the locally installed Chrome on Windows.
- * UpdateChromeWebdriver reads Chrome's version from the registry and asks WebDriverManager for a
- * matching driver, falling back once to the latest driver. It then runs the driver with --version
+ * UpdateChromeWebdriver reads Chrome's version from the registry or, when the registry has none,
+ * from the chrome.exe found on disk, and asks WebDriverManager for a matching driver, falling back
+ * once to the latest driver. It then runs the driver with --version
  * and, if the driver is newer than the detected Chrome, installs Chrome through winget.
  * GetChromeWebdriver runs that update, logging its failures, before creating the ChromeDriver.
  * GetCurrentDriverBinPath separately locates chrome.exe on disk or through App Paths registry
@@ -57,16 +58,80 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the version of the chrome.exe located by GetCurrentDriverBinPath: first its file
+        /// version resource, then the highest version-named folder beside it. Returns an empty
+        /// string when no executable is found or neither source gives a parsable version.
+        /// </summary>
+        private string GetInstalledChromeVersionFromExecutable()
+        {
+            string chromePath = GetCurrentDriverBinPath().Trim('"');
+            if (String.IsNullOrEmpty(chromePath) || !File.Exists(chromePath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string fileVersion = FileVersionInfo.GetVersionInfo(chromePath).FileVersion;
+                if (!string.IsNullOrEmpty(fileVersion) && Version.TryParse(fileVersion.Trim(), out Version parsed))
+                {
+                    return parsed.ToString();
+                }
+            }
+            catch { }
+
+            // Chrome keeps each installed build in a folder named after its version next to
+            // chrome.exe; the highest one is the newest installed build.
+            Version highest = null;
+            try
+            {
+                string applicationDir = Path.GetDirectoryName(chromePath);
+                foreach (string dir in Directory.GetDirectories(applicationDir))
+                {
+                    if (Version.TryParse(Path.GetFileName(dir), out Version folderVersion) && (highest == null || folderVersion > highest))
+                    {
+                        highest = folderVersion;
+                    }
+                }
+            }
+            catch { }
+
+            return highest == null ? string.Empty : highest.ToString();
+        }
+
+        /// <summary>
+        /// Prefers the registry and falls back to the executable on disk, logging which source gave
+        /// the version. An empty string means Chrome's version could not be determined.
+        /// </summary>
+        private string GetInstalledChromeVersion()
+        {
+            string version = GetInstalledChromeVersionFromRegistry();
+            if (!string.IsNullOrEmpty(version))
+            {
+                runtime.Log.Debug("Local chrome version read from registry");
+                return version;
+            }
+
+            version = GetInstalledChromeVersionFromExecutable();
+            if (!string.IsNullOrEmpty(version))
+            {
+                runtime.Log.Debug("Local chrome version read from chrome.exe");
+            }
+            return version;
+        }
+
         internal void UpdateChromeWebdriver()
         {
             runtime.Log.Debug("Getting local chrome version");
 
-            string chromeVersion = GetInstalledChromeVersionFromRegistry();
+            string chromeVersion = GetInstalledChromeVersion();
 
             runtime.Log.Debug("Local chrome version: " + chromeVersion);
 
-            // Parsed before the "Latest" fallback below; a value Version cannot parse throws out
-            // of this method, and GetChromeWebdriver catches and logs it.
+            // Parsed before the "Latest" fallback below; a registry value Version cannot parse
+            // throws out of this method, and GetChromeWebdriver catches and logs it. Versions read
+            // from chrome.exe are already validated and always parse.
             var localChromeVersion = String.IsNullOrEmpty(chromeVersion) ? null : new Version(chromeVersion);
 
             if (String.IsNullOrEmpty(chromeVersion))
@@ -117,8 +182,9 @@
 
             runtime.Log.Debug("Webdriver version: " + webdriverVersion?.ToString() + " - Local Chrome version: " + localChromeVersion?.ToString());
 
-            // A null localChromeVersion compares as less than any Version, so with no Chrome detected
-            // a found driver version still triggers the Chrome install.
+            // A null localChromeVersion compares as less than any Version, so when neither the
+            // registry nor chrome.exe gives a version, a found driver version still triggers the
+            // Chrome install.
             if(driverManager!=null)
             if (webdriverVersion != null && localChromeVersion < webdriverVersion)
             {
@@ -227,7 +293,8 @@
 
         /// <summary>
         /// Probes four fixed install locations in order, then the App Paths registry entry,
-        /// per-user before machine; returns an empty string when nothing is found.
+        /// per-user before machine; returns an empty string when nothing is found. Also used to
+        /// read Chrome's version from the executable when the registry has none.
         /// </summary>
         public string GetCurrentDriverBinPath()
         {
